A label control on a report bound to something other than label data, such as a plain table, throws an invalid cast error as soon as its text or layout component is read, even when no component is chosen. The declaration ids on the same control just come back empty there. Such a control should have no layout component and show "No data", as it does without a data source.

The control looks at Report.DataSource in three getters, and they disagree about what a source of the wrong type means. DeclarationIds and PrintSettings use an as cast, so a foreign source counts as no label data. LayoutComponent uses a hard cast on its first line, before it checks either the source or LayoutComponentId. Its null test only helps when the source is missing altogether, because casting null succeeds. Text reads LayoutComponent and falls back to "No data" on null, but that fallback is never reached when the cast throws.

Take a report whose DataSource is a DataTable and a control with LayoutComponentId 12. Today DeclarationIds gives null, while LayoutComponent and Text throw InvalidCastException. With LayoutComponentId unset the result is the same exception, although there is nothing to fetch. Under the new lines both cases give a null LayoutComponent and the text "No data". With a real LabelDataSource and id 12, the retriever is still asked for component 12 exactly as now, and with a null source the answer is still null.

Changing only the cast in LayoutComponent would cure the symptom, but the rule for what counts as label data would still be written out three times, which is how the getters drifted apart. I prefer to state it once in a small private property, LabelData, and let all three getters read it. For DeclarationIds and PrintSettings this changes nothing, since the property holds the same as cast they use now. Catching the exception in Text would be worse: LayoutComponent itself would still throw for anyone reading it directly, and a catch could hide failures from the retriever.

The cost is that a wrongly bound report no longer fails loudly at this point; it prints "No data" instead. I accept that, because the control already treats a missing source this way and two of its getters already tolerate a foreign one. The derived label controls probably read LayoutComponent as well, and null is already a possible answer for them when the id is unset, so they should cope. Some of them also work with a data source of their own, and whether they cast it just as strictly still has to be checked; this change only settles what the base getters do. The comment on Text mentions only a missing data source and has to cover the wrong type too, and the comment in LayoutComponent that describes the throw becomes false and must go.

A test should put the control on a report bound to a DataTable and pin down that LayoutComponent is null and Text is "No data", once with an id set and once without. A second case with a LabelDataSource should confirm that the chosen id still reaches the retriever and that its description becomes the text. A third with no source at all guards the existing fallback.

@@ -90,15 +90,24 @@
     public override string Text
     {
       // Falls back to "No data" when no component resolves, e.g. when the id is unset or the
-      // report has no data source.
+      // report's data source is missing or is not a LabelDataSource.
       get { return LayoutComponent?.DescriptionOrNoDescription ?? "No data"; }
+    }
+
+    /// <summary>
+    /// The report's data source as label data. Null when the data source is missing or is not a
+    /// LabelDataSource, so that a report bound to other data counts as one without label data.
+    /// </summary>
+    private LabelDataSource LabelData
+    {
+      get { return Report.DataSource as LabelDataSource; }
     }
 
     [Browsable(false)]
     public LabelDeclaration DeclarationIds
     {
-      // The as cast makes this null when the data source is missing or is not a LabelDataSource.
-      get { return (Report.DataSource as LabelDataSource)?.DeclarationIds; }
+      // Null when the report has no label data.
+      get { return LabelData?.DeclarationIds; }
     }
 
     [Browsable(false)]
@@ -106,7 +115,7 @@
     {
       // Built anew on every read from the data source's settings (null if there are none), this
       // control's language option and its language id.
-      get { return LabelPrintSettings.CreatePrintSettings((Report.DataSource as LabelDataSource)?.PrintSettings, LabelLanguageOptionName, LanguageId); }
+      get { return LabelPrintSettings.CreatePrintSettings(LabelData?.PrintSettings, LabelLanguageOptionName, LanguageId); }
     }
 
     protected LabelStyle GetOverrideStyle()
@@ -144,10 +153,10 @@
     {
       get
       {
-        var dataSource = (LabelDataSource) Report.DataSource;
-        // A non-null data source of another type throws at the cast above; a missing source or id
-        // gives null.
-        return Report.DataSource != null && LayoutComponentId != null ? dataSource.ListObjectRetriever.Get<ListLayoutComponent>((int) LayoutComponentId) : null;
+        var dataSource = LabelData;
+        // A missing source, a source of another type or an unset id gives null, which lets Text
+        // fall back to "No data".
+        return dataSource != null && LayoutComponentId != null ? dataSource.ListObjectRetriever.Get<ListLayoutComponent>((int) LayoutComponentId) : null;
       }
     }
 
